The extension box only takes one extension. Whatever is typed is glued onto "*." and passed to the folder search as a single pattern. So "txt;jpg" searches "*.txt;jpg" and lists next to nothing. "*.txt" becomes "*.*.txt", which is not the filter the user meant.

The box should accept several extensions separated by ";" or ",". It should also accept entries written as "*.txt" or ".txt". The list should show every matching file once, and the size total should count each file once. The status label should show the extensions actually searched. A plain single extension must behave exactly as it does now.

Today OpenFilesFromDir builds its one search pattern from the text box: "*." plus txtExtentions.Text.Trim(). It passes that to DirInfo.GetFiles, walks the result and ranks the rows in the order GetFiles returned them. The mask is read as one opaque string. That suits "txt" and nothing richer.

Take the mask "txt;jpg". The pattern becomes "*.txt;jpg". A semicolon is a legal file name character, so no exception is thrown. The pattern simply matches only names that end in ".txt;jpg", which in practice is nothing. The list comes up empty, and tssl02 reads "Founded:0". A user typing "*.txt" gets "*.*.txt", which matches only names with an extra dotted part before ".txt". Neither comes close to what was meant. The control is even called txtExtentions, in the plural, and the mask is saved and restored through the settings. So a multi-extension mask is a natural thing for people to type and keep.

My plan is to read the mask as a list of extensions. Each one is searched on its own, and the results are merged into one list before any row is built. I split on ";" and ",", the two separators people use for such lists. I do not split on spaces, because the current code only trims the whole mask and keeps inner spaces as part of the search pattern. Splitting on them would change what an existing mask means. Each part is trimmed and empty parts are dropped, so "txt; ;jpg" and "txt;" both behave sensibly. A leading "*." or "." is stripped from each part, so "*.txt" and ".txt" both become "txt". A bare "*" stays as it is and still searches "*.*". Parts that differ only in case are searched once.

One rule keeps existing masks safe. If no usable part is left, the trimmed mask is used as it stands. An empty box still searches "*.", exactly as now, and oddities like a lone ";" keep their current pattern. A single plain extension such as " txt " splits into just "txt" and searches "*.txt", the same as today. The only single-extension inputs that change are the ones starting with "*." or ".", and for those the new reading is clearly the intended one.

I considered one alternative: building a single combined pattern. GetFiles takes exactly one search pattern with no alternation, so that is not possible. I also considered filtering a single "*.*" listing by extension in code. That would throw away the platform's own wildcard matching, which users may rely on with entries like "t?t" or "*". It would also list every file of a large folder just to keep a few. Calling GetFiles once per extension keeps the matching the user already knows.

Merging needs care. The same file can match more than one part, for example any file under "txt;*", because "*.*" matches everything. Listing it twice would give two rows. It would also add its length to Totalsizeinlist twice, and the size label at the end of OpenFilesFromDir would overstate the total. I keep a HashSet of full names with StringComparer.OrdinalIgnoreCase, since Windows file names compare without regard to case. A file is kept only at its first place. The order is extensions in mask order, and within one extension the order GetFiles returns. Ranks keep following that collected order, and RecountListItems still renumbers the Rank text by position after the sorter is set.

Errors should behave as now. I gather all files before building any row, inside the same try. If one part is a pattern GetFiles rejects, or the folder is missing, the exception reaches the existing catch before anything is added. The list stays empty, the message box appears, and the status labels are updated as before. I want no list that shows the txt files and then silently stops at a bad second part.

The status label in txtExtentions_TextChanged currently shows "Mask: " plus the trimmed text. I want it to show what will actually be searched: the parsed extensions joined by "; ". " txt " still shows "Mask: txt", and an empty box still shows "Mask: ". "txt , jpg" shows "Mask: txt; jpg" and "*.txt" shows "Mask: txt". The label then works as a preview of how the mask was understood. Both places call the same parsing function, so the preview and the search cannot drift apart.

I add two private static helpers after RecountListItems. GetMaskExtensions turns the mask into the array of extensions. GetFilesForMask takes the DirectoryInfo and the mask and returns the merged FileInfo array. The separators live in a static readonly char array next to the other fields, with a comment on what they mean. The helpers use List and HashSet, so System.Collections.Generic has to be imported. The Linq Contains overload with a comparer is already covered by the existing System.Linq import.

Several comments become false and need mending. These are the summary on OpenFilesFromDir, which says the pattern is "*." plus the mask, the comment on ranks following GetFiles order, the comment on the label, and the Load summary, which speaks of "the saved extension".

Nothing outside changes shape. The public members fileName, fileCRC32, fileMD5 and fileSHA1 are untouched. OpenFilesFromDir and RecountListItems keep their signatures, which matters because the partial files for list commands, copying and hash workers call them. The saved ExtensiontText setting stays a plain string. An old saved "txt" means exactly what it meant.

Consider a folder holding a.txt, b.TXT and c.jpg, with the mask "txt, *.jpg". Today the pattern is "*.txt, *.jpg". Nothing matches, the list is empty, and the total is 0 bytes. With the change, the extensions are "txt" and "jpg", and the label reads "Mask: txt; jpg". GetFiles("*.txt") yields a.txt and b.TXT, GetFiles("*.jpg") yields c.jpg, and the three rows are ranked 1 to 3 in that order. With the mask "txt;*" in the same folder, the extensions are "txt" and "*". The second search returns all three files again, but only c.jpg is new, so there are still three rows and each size is counted once.

Tests should pin down the following. A single extension lists the same files as before. A ";" or "," separated mask lists the union in mask order. Overlapping parts yield no duplicate rows and no inflated total. "*.txt" and ".txt" equal "txt". An empty mask still searches "*.". A part that GetFiles rejects leaves the list empty and still updates tssl02. The label preview should be checked for " txt ", "txt , jpg" and an empty box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -49,6 +50,12 @@
         /// Set as the list view's ListViewItemSorter after each fill in OpenFilesFromDir.
         /// </summary>
         ColumnSorter m_lstColumnSorter = new ColumnSorter();
+
+        /// <summary>
+        /// Characters that separate several extensions in the mask box, so "txt;jpg" or
+        /// "txt, jpg" list both kinds of file at once.
+        /// </summary>
+        static readonly char[] MaskSeparators = { ';', ',' };
 
 
 
@@ -126,7 +133,7 @@
         
         /// <summary>
         /// The mask is restored before any listing, so the first OpenFilesFromDir call already uses
-        /// the saved extension.
+        /// the saved mask, with all of its extensions.
         /// </summary>
         private void frmMain2_Load(object sender, EventArgs e)
         {
@@ -285,13 +292,16 @@
         private void txtExtentions_TextChanged(object sender, EventArgs e)
         {
 
-            // The label mirrors the trimmed mask, so " txt " becomes "Mask: txt".
-            tssl03.Text = "Mask: " + txtExtentions.Text.Trim();
-
-        }
-
-        /// <summary>
-        /// The search pattern is "*." plus the mask, so "txt" gives "*.txt". A missing folder, a
+            // The label mirrors the mask as it is searched: each extension trimmed and joined by
+            // "; ", so " txt " becomes "Mask: txt" and "txt , *.jpg" becomes "Mask: txt; jpg".
+            tssl03.Text = "Mask: " + string.Join("; ", GetMaskExtensions(txtExtentions.Text));
+
+        }
+
+        /// <summary>
+        /// The mask may hold several extensions separated by ";" or ",", and each one is searched
+        /// as "*." plus the extension, so "txt" gives "*.txt" and "txt;jpg" gives "*.txt" and
+        /// "*.jpg". A file matched by more than one extension is listed once. A missing folder, a
         /// bad pattern or a missing column header all land in the catch below. In that case the
         /// list stays as far as it got, and the status labels are still updated.
         /// </summary>
@@ -307,7 +317,9 @@
 
             {
                 DirectoryInfo DirInfo = new DirectoryInfo(txtPath.Text.Trim());
-                FileInfo[] Files = DirInfo.GetFiles("*." + txtExtentions.Text.Trim());
+                // Every extension of the mask is searched before any row is added, so a part
+                // that GetFiles rejects stops the fill with an empty list.
+                FileInfo[] Files = GetFilesForMask(DirInfo, txtExtentions.Text);
 
 
                 foreach (FileInfo file in Files)
@@ -356,7 +368,8 @@
                      listViewItem.SubItems[lstvFiles.Columns.OfType<ColumnHeader>().First(col => col.Text == "SHA1").Index].Tag = "";
                      listViewItem.SubItems[lstvFiles.Columns.OfType<ColumnHeader>().First(col => col.Text == "SHA1" ).Index].Text = "";
 
-                    // Ranks follow the order in which GetFiles returned the files.
+                    // Ranks follow the collected order: extensions in mask order, and the files
+                    // of one extension in the order GetFiles returned them.
                     i = i + 1;
                     lstvFiles.Items.Add(listViewItem);
                 }
@@ -407,6 +420,77 @@
 
         }
 
+        /// <summary>
+        /// Splits the mask into single extensions. Each part is trimmed, a leading "*." or "." is
+        /// dropped, and empty parts are skipped, so "txt; ;*.jpg" gives "txt" and "jpg". A plain
+        /// single extension gives itself trimmed, as the search always used it.
+        /// </summary>
+        private static string[] GetMaskExtensions(string mask)
+        {
+            string trimmed = mask.Trim();
+            List<string> extensions = new List<string>();
+
+            foreach (string part in trimmed.Split(MaskSeparators))
+            {
+                string extension = part.Trim();
+
+                // "*.txt" and ".txt" are read as "txt", the form the search pattern expects.
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(2);
+                }
+                else if (extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                // The same extension typed twice, in any case, is searched once.
+                if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            // A mask with no usable part is kept as it is, so an empty box still searches "*."
+            // just as before.
+            if (extensions.Count == 0)
+            {
+                extensions.Add(trimmed);
+            }
+
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the files of one folder for every extension of the mask, in mask order and,
+        /// within one extension, in the order GetFiles returns them. A file matched by more than
+        /// one extension, such as any file under "txt;*", is kept only at its first place, so it
+        /// gets one row and its size is counted once.
+        /// </summary>
+        private static FileInfo[] GetFilesForMask(DirectoryInfo dirInfo, string mask)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string extension in GetMaskExtensions(mask))
+            {
+                foreach (FileInfo file in dirInfo.GetFiles("*." + extension))
+                {
+                    if (seen.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files.ToArray();
+        }
+
 
     }
 }
